The TCP/IP connection parameter repeats the same plumbing around its proxy. Port and Host each carry their own copy of the check that a proxy is present, every access passes the proxy to the same settings lookup, and a refresh performs that lookup once per value. The rule that only the local value changes without a proxy is stated for Port but not for Host. State the write-through rule and the lookup once each, so that the properties show only what differs between them. Values, null handling and the behaviour of Communicator must stay as they are.

The class keeps a local value and a proxy in step, and the interesting part of each member is small: which base property it sets and which proxy setter receives the value. Around that sits repeated scaffolding. Port assigns base.Port, tests ProxyObject for null, resolves the TCP/IP settings from ProxyObject and calls setTCPIPPort. Host does the same with base.Host and setIPV4Address. A reader has to compare the two blocks to find out that the guard is identical and that only the null substitution in Host is special.

The lookup itself is awkward too. TCPIPSettings is a static method that takes a proxy, yet every call hands it ProxyObject, so the parameter expresses a freedom nobody in this class uses. Making it a private instance property with the same name removes that noise: it still calls IConnectionParameterProxy.getTCPIPSettings, only with ProxyObject filled in. It is private, so changing its shape cannot affect anything outside the class.

For the guard I want one private method, WriteToProxy, which takes an action on the settings and runs it only when ProxyObject is not null. Port then passes a lambda that calls setTCPIPPort, and Host passes one that calls setIPV4Address. The settings must be resolved inside the guard, after the null test, because that is the order today: without a proxy the lookup is never attempted. Passing already resolved settings into the helper would break that, so the helper does the resolving itself.

An obvious alternative is to let the settings property return null when there is no proxy and have each setter test the result. I decide against it for two reasons. It leaves a test in every setter, which is the duplication I am trying to remove. It also blurs two situations: a missing proxy, which is tolerated for Port and Host, and a present proxy whose lookup yields nothing, which today fails on the call that follows. I do not want the second case to become silent.

Resolving the settings once in the constructor and holding them in a field is another option, and I leave it alone as well. It would change when the lookup happens and introduce a second piece of state to keep in line with ProxyObject. The guard also suggests that a setter can run before the proxy is assigned; probably the base constructor is the reason, though that still has to be checked. Resolving on demand works whatever the reason is.

Communicator needs care because it looks like a third copy but is not. Its setter has no null test: it wraps the value and goes straight to the settings. Routing it through WriteToProxy would quietly skip the call when the proxy is missing, which is a different outcome from today. So it uses the settings property directly and stays unguarded, and the comment on the helper says so, since otherwise the next person tidying up would be tempted to fold it in. The _communicator field stays as well; it is assigned there and keeps a reference to the wrapper, which may matter for its lifetime on the proxy side.

Two concrete inputs show what must hold. With a proxy present, setting Port to 9100 today stores 9100 in base.Port, passes the null test and sends 9100 through setTCPIPPort; afterwards it stores 9100 first and WriteToProxy then makes the same call with 9100. Setting Host to null today leaves null in base.Host and sends an empty string to setIPV4Address; afterwards the substitution sits in the lambda, so base.Host is still null and the proxy still receives the empty string. With ProxyObject null, both assignments change only the base value, before and after.

UpdateFromProxy resolves the settings twice, once for the port and once for the address. I take them into a local and read both values from it. The order stays port first, then host, and both still go to the base members, so a refresh does not send anything back. The one difference is that a refresh makes one lookup instead of two. That should not matter, assuming the lookup only returns a view of the same parameter, which is probably so given that it is repeated freely today.

Two smaller things belong to the same cleanup. ProxyObject has a hand-written backing field whose accessors do nothing but read and assign it, so an automatic property with a private setter says the same in one line and keeps its accessibility. Host lists its setter before its getter while Port has the getter first; putting them in the same order makes the two properties easy to compare. The helper needs Action, so the System namespace has to be imported. Each write now allocates a small delegate, which is negligible for connection settings.

Tests should pin the behaviour rather than the structure. With a fake proxy, if the bridge type allows one, they should check that a Port assignment reaches both sides, that a null Host stays null locally while an empty string arrives at the proxy, and that a refresh copies both values without calling either proxy setter. A case that assigns Communicator and checks that a wrapper is handed over would cover the path that deliberately bypasses the helper.

@@ -5,6 +5,7 @@
  * value. Assigning Communicator wraps it in a CommunicatorProxy and hands that wrapper to the
  * proxy.
  */
+using System;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon.Connection;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -17,7 +18,6 @@
     {
         private ICommunicator _icommunicator;
         private CommunicatorProxy _communicator;
-        private IConnectionParameterProxy _proxyObject;
 
         public IpConnectionParameter(IConnectionParameterProxy proxyObject)
         {
@@ -26,11 +26,7 @@
             UpdateFromProxy();
         }
 
-        public IConnectionParameterProxy ProxyObject
-        {
-            get { return _proxyObject; }
-            private set { _proxyObject = value; }
-        }
+        public IConnectionParameterProxy ProxyObject { get; private set; }
 
         public override ICommunicator Communicator
         {
@@ -41,7 +37,7 @@
                 // A new wrapper is built on every assignment and replaces the one the proxy was
                 // given before.
                 _communicator = new CommunicatorProxy(_icommunicator);
-                TCPIPSettings(ProxyObject).setCommunicator(_communicator);
+                TCPIPSettings.setCommunicator(_communicator);
             }
         }
 
@@ -51,40 +47,44 @@
             set
             {
                 base.Port = value;
-                // Without a proxy, only the local value changes.
-                if (ProxyObject != null)
-                {
-                    TCPIPSettings(ProxyObject).setTCPIPPort(value);
-                }
+                WriteToProxy(settings => settings.setTCPIPPort(value));
             }
         }
 
         public override string Host
         {
+            get { return base.Host; }
             set
             {
                 base.Host = value;
-                if (ProxyObject != null)
-                {
-                    // A null host is sent to the proxy as an empty string, while base.Host keeps
-                    // null.
-                    TCPIPSettings(ProxyObject).setIPV4Address(value ?? string.Empty);
-                }
+                // A null host is sent to the proxy as an empty string, while base.Host keeps null.
+                WriteToProxy(settings => settings.setIPV4Address(value ?? string.Empty));
             }
-            get { return base.Host; }
         }
 
-        private static IConnectionParameterTCPIPSettingsProxy TCPIPSettings(IConnectionParameterProxy proxyObject)
+        // The TCP/IP view of the current proxy, looked up on every access.
+        private IConnectionParameterTCPIPSettingsProxy TCPIPSettings
         {
-            return IConnectionParameterProxy.getTCPIPSettings(proxyObject);
+            get { return IConnectionParameterProxy.getTCPIPSettings(ProxyObject); }
         }
 
         public void UpdateFromProxy()
         {
+            IConnectionParameterTCPIPSettingsProxy settings = TCPIPSettings;
             // The base members are written directly so that a refresh does not send the same
             // values back to the proxy.
-            base.Port = TCPIPSettings(ProxyObject).getTCPIPPort();
-            base.Host = TCPIPSettings(ProxyObject).getIPV4Address();
+            base.Port = settings.getTCPIPPort();
+            base.Host = settings.getIPV4Address();
+        }
+
+        // Writes a Port or Host change through to the proxy. Without a proxy, only the local value
+        // changes. Communicator does not go through here, because its setter has no such check.
+        private void WriteToProxy(Action<IConnectionParameterTCPIPSettingsProxy> write)
+        {
+            if (ProxyObject != null)
+            {
+                write(TCPIPSettings);
+            }
         }
     }
 }
